The mission tabs only ever show their fixed names. A player has to open the team, pitcher and batter pages in turn to learn whether anything is waiting there. Let the screen that owns the tabs give each one a count, and show it in brackets after that tab's title. A count of zero or less should leave the plain name, and anything above 99 should read as 99+ so the title stays short. Counts given before the tabs are initialised should still appear, and clearing the tabs should forget them. Without counts, everything looks as it does now.

Today the titles are written in one place, SetDefaultUI, which hands each of the three labels a fixed string ID: 911070, 911301 and 911302. There is no member here through which a caller can say anything more about a tab, so a title can only be a name. The component already owns the labels, so it is the natural place to accept a number per tab and to decide how that number reads.

The owning screen calls Init on this component, assigns onChangeMissionTab, fires OnClickTeamMissionTab and calls ActivePage with TabType.TeamMission. None of that should change. I therefore want a purely additive public method, SetTabCount, taking a SeasonMainMissionUI.TabType and an int. Using the enum keeps callers in the same vocabulary they already use for ActivePage, and the array index stays a private matter. The screen still has to be taught to call it, which is separate work; until then the titles stay plain.

The index rule is already written down beside ActivePage: TeamMission starts at 1, so subtracting one gives 0 to 2, and the type must be one of the three mission tabs. I follow the same rule and the same contract in SetTabCount. Passing some other tab value is a caller's mistake, and an index outside the array makes it obvious, whereas quietly ignoring it would leave a missing count with no explanation.

Rebuilding a title later needs the string ID for an index, and right now those IDs exist only as literals, each repeated once for the toggle and once for the label. If I added a third copy for the counted form, the three would have to be kept in step by hand. Moving them into one static array, in the team, pitcher, batter order, lets SetDefaultUI loop over it and lets the title code look an ID up. The toggles still receive true and the same strings in the same order, and they are still all handled before the labels.

I also considered passing the counted text through UIUtil.SetToggle, since that call takes a string too. I decide against it because it also takes a boolean, which probably affects the toggle's state. Repeating it whenever a count changes could disturb which tab is selected. Only the title label carries the count, so updating a number never touches a toggle and never raises the tab event.

The simplest version would write the label straight from SetTabCount and store nothing. That breaks on ordering: if mission data arrives before Init runs, SetDefaultUI would overwrite the counted title with the plain one. Keeping a small int array and having SetDefaultUI draw titles from it makes the two calls independent of order. With no counts set, the array holds zeros and the titles come out as they do today.

Stored counts need an end to their life, and Clear is the right moment, since it currently does nothing beyond base.Clear. I zero the array there so a later Init does not bring back old numbers. I do not redraw the labels at that point, because Clear may well run while the screen is being torn down; the next Init writes them anyway. For the same reason SetTabCount must not skip the redraw when the number is unchanged: after Clear the array says 0 while a label may still read 3, and setting 0 then has to restore the plain name.

For the text itself, a count of zero or less goes through the existing UIUtil.SetLabel call with the string ID, so the plain case follows the path it has always used. A positive count builds the localised name followed by the number in brackets and assigns it to the label's text. I guard that assignment against an unassigned label, because here I touch the label directly. Tab titles have limited width, so I cap the number: 99 is shown as it is, and 100 upwards becomes 99+.

Take the pitcher tab with three missions waiting. Under the present lines its title is the string for 911301 and there is no way to make it anything else. Under the new ones, SetTabCount with PitcherMission and 3 stores 3 at index 1, and the title becomes that same string followed by a space and (3). Setting it to 0 afterwards gives the bare string again. With 120 the suffix is (99+), while the stored value remains 120.

The brackets and the plus sign are built in code and are not localised. I think that is acceptable, since they are digits and punctuation, and the name still comes from Manage.Utility.GetString. If a language needs another arrangement, the format sits in a single place. It still has to be checked in the actual layout that the longest name plus (99+) fits its label.

A test should pin the boundaries: -1 and 0 give the plain title, 1 and 99 give the exact number, 100 gives 99+. It should also set a count before Init and find it in the title afterwards, then call Clear and Init and find the plain title. Finally, it should confirm that setting the batter count leaves the other two titles alone and does not raise onChangeMissionTab.

@@ -3,6 +3,7 @@
  * Each click handler casts its SeasonMainMissionUI.TabType value to int and passes it to
  * OnChangeTab. OnChangeTab plays the menu sound, then raises onChangeMissionTab only while this
  * component is enabled and a handler is set.
+ * SetTabCount gives a tab a count, which is shown in brackets after the tab's title.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
     [SerializeField] private UIToggleEx[] uiToggleTab = new UIToggleEx[3];
     [SerializeField] private UILabel[]    uiToggleTitle = new UILabel[3];
+
+    // Counts above this are shown as "99+" so that the title stays short.
+    private const int MaxTabCount = 99;
+
+    // Title string IDs in the team, pitcher, batter order that ActivePage maps to.
+    private static readonly int[] TabTitleIDs = { 911070, 911301, 911302 };
+
+    // Count per tab, in the same order. Zero means the plain title.
+    private int[] tabCount = new int[3];
 
     //===============================================================
     //
@@ -35,19 +45,23 @@
     public override void Clear()
     {
         base.Clear();
+
+        // The titles themselves are written again by the next Init.
+        System.Array.Clear(this.tabCount, 0, this.tabCount.Length);
     }
 
     void SetDefaultUI()
     {
-        // Toggles and titles use the same three string IDs at indexes 0 to 2, in the team,
-        // pitcher, batter order that ActivePage maps to.
-        UIUtil.SetToggle(this.uiToggleTab[0], true, Manage.Utility.GetString(911070));
-        UIUtil.SetToggle(this.uiToggleTab[1], true, Manage.Utility.GetString(911301));
-        UIUtil.SetToggle(this.uiToggleTab[2], true, Manage.Utility.GetString(911302));
+        // Toggles and titles use the same three string IDs. Only the titles carry the counts.
+        for (int i = 0; i < TabTitleIDs.Length; i++)
+        {
+            UIUtil.SetToggle(this.uiToggleTab[i], true, Manage.Utility.GetString(TabTitleIDs[i]));
+        }
 
-        UIUtil.SetLabel(this.uiToggleTitle[0], 911070);
-        UIUtil.SetLabel(this.uiToggleTitle[1], 911301);
-        UIUtil.SetLabel(this.uiToggleTitle[2], 911302);
+        for (int i = 0; i < TabTitleIDs.Length; i++)
+        {
+            RefreshTitle(i);
+        }
     }
 
     //===============================================================
@@ -55,6 +69,16 @@
     //  External func
     //
     //===============================================================
+
+    public void SetTabCount(SeasonMainMissionUI.TabType type, int count)
+    {
+        // Same index rule as ActivePage: type must be one of the three mission tabs.
+        int index = (int)type - 1;
+
+        // Always redraw: after Clear the title can still show an older count.
+        this.tabCount[index] = count;
+        RefreshTitle(index);
+    }
 
     public void ActivePage(SeasonMainMissionUI.TabType type)
     {
@@ -102,4 +126,27 @@
             }
         }
     }
+
+    //===============================================================
+    //
+    //  Internal func
+    //
+    //===============================================================
+
+    void RefreshTitle(int index)
+    {
+        int     count = this.tabCount[index];
+        UILabel title = this.uiToggleTitle[index];
+
+        if (count <= 0)
+        {
+            UIUtil.SetLabel(title, TabTitleIDs[index]);
+        }
+        else if (title != null)
+        {
+            string countText = (count > MaxTabCount) ? MaxTabCount + "+" : count.ToString();
+
+            title.text = string.Format("{0} ({1})", Manage.Utility.GetString(TabTitleIDs[index]), countText);
+        }
+    }
 }
